A long message in the popup has nowhere to go. The text is drawn into a fixed area inside the inner panel. Anything longer than a few lines is either cut off at the bottom or spills past the panel over the OK and Cancel buttons. Either way the reader cannot get to the end of it. Update notes and server announcements can easily run that long.

Text that fits should look exactly as it does now. Text that is too tall should scroll inside its area, by mouse wheel on desktop and by finger drag on touch screens. The reader also needs a visible cue that there is more below.

Today OnGUI draws the inner panel texture and then a single GUI.Label into rectContent with lb2Style. That style has word wrap on and a font size scaled to the box height. Start sizes rectContent as a fixed fraction of rectBgInside, and the no-button branch later re-derives it to be taller. Nothing ever measures the message. Its height is whatever the wrapped text needs, and the rectangle is whatever the layout gives. When the first is larger than the second, the skin's clipping decides the result. The tail is either cut off at the rect's bottom edge or drawn on over the buttons and the box border. Neither lets the reader see the end, and the message is the whole point of the popup.

Take an 800x480 landscape screen. rectBg is 560x288 at 120,96. rectBgInside starts at x 148, y 132 and is 504 wide and 187.2 high, so rectContent is 470.4 wide and 174.72 high, with its top at 138.24. lb2Style gets (int)(18*288/320), which is 16 points. With no download URL, the else branch stretches rectBgInside to 96+288-132-14.4 = 237.6 high, and rectContent to 221.76 high. At 16 points that is roughly a dozen lines before the text runs out of room. A changelog-style message blows past that easily.

I want the popup to scroll only when it has to. I will measure the wrapped text with lb2Style.CalcHeight at rectContent's width. If it fits, I draw the same GUI.Label into the same rect as now, so short messages come out pixel for pixel unchanged. If it does not fit, the label goes inside GUI.BeginScrollView over rectContent. The view rect is rectContent's width by the measured height, and the scroll view clips the text to rectContent.

I considered just shrinking the font until the text fits, since the file already scales fonts from rectBg. But a long enough message would end up unreadably small. The title and body sizes are also tuned together at 22 and 18 per 320 px, and that tuning would break. A scroll view keeps the type size and handles any length.

The built-in scrollbars are a poor fit here. The vertical bar would eat width from the text, so the wrap width would differ from what CalcHeight measured. The default skin's bar also looks out of place on the popup's sprites and is tiny on a phone. So I pass GUIStyle.none for both scrollbar styles, which makes them zero width, and keep the view the full width of rectContent. For the cue that more text exists, I draw a thin bar with tFade down the right edge of rectContent. tFade is already loaded for the backdrop, so it is probably a translucent dark texture that shows against the inner panel without needing a new asset. The bar's height is rectContent.height squared over the text height. Its top slides from rectContent.y to the bottom in proportion to scroll over maximum scroll. Its width is a fraction of the box width computed once in Start, with a floor of 2 px so it never vanishes on small screens.

Mouse-wheel scrolling comes for free from the scroll view while the pointer is over it. On touch devices, IMGUI scroll views do not follow finger drags, and hidden scrollbars leave nothing to grab. So Update, which already polls Escape, will also track a single touch. A drag only counts if it begins inside rectContent, so touches that start on OK, Cancel or the close button never scroll the text. Touch positions have their origin at the bottom left and GUI rects at the top left, so the Began point is flipped with screenH before Contains. While the drag is live, each Moved phase adds deltaPosition.y to the scroll offset, clamped to the range 0 to max. Moving the finger up gives a positive delta and reveals later text, which is the direction people expect. Ended or Canceled stops the drag, and so do a second finger or a message that needs no scrolling.

Update needs the maximum scroll, but only OnGUI can measure text. I keep the maximum in a field that the drawing code writes each frame and Update reads. The value can be one frame stale, most notably on the very first frame. There the else branch recomputes rectContent after the message is drawn, so the first measurement uses the shorter button-layout rect. The drawing code clamps the stored offset before every draw, so a stale maximum can never leave the text scrolled past its end. A drag also starts from a fresh Began, not from leftover state.

Take a message that wraps to 400 px at 16 points on that 800x480 screen, with a download URL. Today the label gets a 174.72 px rect and more than half the text is lost. With the change, the maximum scroll is 400-174.72 = 225.28. The bar is 174.72*174.72/400, about 76.3 px tall, and starts at y 138.24. A full upward drag of 225 px brings the bar's top to 138.24+174.72-76.3, about 236.7, flush with the bottom of rectContent. A three-line message of about 60 px gives a maximum of 0. It takes the plain-label path, and draws no bar.

SetParams is the one entry point for content. It will reset the scroll offset to the top and drop any drag in progress, so new text is never shown scrolled partway down. Callers only do AddComponent and then SetParams, and both behave as before. Nothing public changes name, and the constructor and SetParams signature are untouched.

Everything else in OnGUI stays where it is. That covers the fade backdrop, the close button, the title label, the inner panel texture, the OK and Cancel buttons, and the trailing full-screen button that swallows stray clicks. The OK and Cancel layout does not depend on the message, and the else branch still resizes rectContent the same way. The scroll view simply reads whatever rectContent currently is. The full-screen button is drawn after the scroll view, so it cannot steal wheel events over the text. A finger drag that lifts over the text may register as a click on that button, which does nothing, as before.

Edge cases include a message exactly as tall as rectContent. The maximum is 0, so it is drawn as a plain label. A message that is only one long unbroken word wraps by character under wordWrap and is measured the same way. A portrait screen gives a 0.9-wide box and a much narrower rectContent, so scrolling kicks in sooner, which is what it is for. Two-finger gestures are ignored rather than guessed at.

The header comment needs a sentence saying that tall messages scroll, by wheel or drag, with a position bar. The drawing and drag helpers each get a summary in the style of the DrawTexture one.

A test should check a few things. A short message leaves the stored maximum at 0 and draws the same label. A long one yields a positive maximum equal to the measured height minus rectContent's height. Calling SetParams again returns the offset to 0. A simulated touch that begins outside rectContent never moves the offset, while one that begins inside moves it by its delta and stops at both ends of the range.

@@ -3,7 +3,8 @@
  * it also shows an OK button, which opens that URL, and a Cancel button. Start lays out the
  * rectangles from the screen size. SetParams supplies the content and has to run before the first
  * OnGUI, which reads url_download.Length. Escape, the close button, OK and Cancel all remove the
- * panel.
+ * panel. A message taller than its area scrolls inside it, by mouse wheel or by dragging a finger
+ * that starts on the text, and a thin bar on its right edge shows which part is in view.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 	private Texture2D tBgInside;
 
 	private Rect rectContent;
+	// Scroll state for messages taller than rectContent. contentScrollMax is measured in OnGUI
+	// and read by Update, so it may lag one frame behind.
+	private Vector2 contentScroll = Vector2.zero;
+	private float contentScrollMax;
+	private bool draggingContent;
+	private float scrollBarWidth;
 
 	private Rect rectBtCancel; 
 	private Rect rectBtOK;
@@ -78,12 +85,49 @@
 		tBtCancel = (Texture2D)Resources.Load("RenbeDor/Sprites/PopupMessage/cancel", typeof(Texture2D));
 
 		rectContent = new Rect(rectBgInside.x+rectBgInside.width/30, rectBgInside.y+rectBgInside.height/30, rectBgInside.width*14/15, rectBgInside.height*14/15);
+		scrollBarWidth = Mathf.Max(2f, rectBg.width/120);
 	}
 
 	void Update()
 	{
 		if (Input.GetKey(KeyCode.Escape))
 			DestroySelf();
+
+		UpdateContentDrag();
+	}
+
+	/// <summary>
+	/// Lets a single finger drag scroll a message that is taller than rectContent. The drag has to
+	/// start inside rectContent; it then follows the finger until it lifts.
+	/// </summary>
+	private void UpdateContentDrag()
+	{
+		if (contentScrollMax <= 0f || Input.touchCount != 1)
+		{
+			draggingContent = false;
+			return;
+		}
+
+		Touch touch = Input.GetTouch(0);
+		switch (touch.phase)
+		{
+		case TouchPhase.Began:
+			// Touch positions start at the bottom left, GUI rects at the top left.
+			Vector2 guiPoint = new Vector2(touch.position.x, screenH - touch.position.y);
+			draggingContent = rectContent.Contains(guiPoint);
+			break;
+		case TouchPhase.Moved:
+			if (draggingContent)
+			{
+				// Moving the finger up reveals text further down.
+				contentScroll.y = Mathf.Clamp(contentScroll.y + touch.deltaPosition.y, 0f, contentScrollMax);
+			}
+			break;
+		case TouchPhase.Ended:
+		case TouchPhase.Canceled:
+			draggingContent = false;
+			break;
+		}
 	}
 
 	void OnGUI()
@@ -120,7 +164,7 @@
 		lb2Style.fontSize = (int)(18f*rectBg.height/320f);
 
 		GUI.DrawTexture(rectBgInside, tBgInside);
-		GUI.Label(rectContent, message, lb2Style);
+		DrawMessage(lb2Style);
 
 
 		if (url_download.Length >= 3)
@@ -162,6 +206,37 @@
 		this.title = title;
 		this.message = message;
 		this.url_download = url_download;
+		// New content starts at its top.
+		contentScroll = Vector2.zero;
+		draggingContent = false;
+	}
+
+	/// <summary>
+	/// Draws the message in rectContent. A message taller than rectContent scrolls inside it, by
+	/// mouse wheel or by dragging, and a thin bar on the right shows which part is in view.
+	/// </summary>
+	private void DrawMessage(GUIStyle style)
+	{
+		float textHeight = style.CalcHeight(new GUIContent(message), rectContent.width);
+		contentScrollMax = Mathf.Max(0f, textHeight - rectContent.height);
+		if (contentScrollMax <= 0f)
+		{
+			contentScroll = Vector2.zero;
+			GUI.Label(rectContent, message, style);
+			return;
+		}
+
+		contentScroll.y = Mathf.Clamp(contentScroll.y, 0f, contentScrollMax);
+		// The text keeps the full width of rectContent; the scroll view's own bars are hidden and
+		// the position bar below is drawn over the right edge instead.
+		Rect viewRect = new Rect(0, 0, rectContent.width, textHeight);
+		contentScroll = GUI.BeginScrollView(rectContent, contentScroll, viewRect, GUIStyle.none, GUIStyle.none);
+		GUI.Label(viewRect, message, style);
+		GUI.EndScrollView();
+
+		float barHeight = rectContent.height*rectContent.height/textHeight;
+		float barY = rectContent.y + (rectContent.height-barHeight)*contentScroll.y/contentScrollMax;
+		GUI.DrawTexture(new Rect(rectContent.x+rectContent.width-scrollBarWidth, barY, scrollBarWidth, barHeight), tFade);
 	}
 
 	/// <summary>
